In the common item list, adding, editing and deleting are only possible through the buttons, so someone moving through the items by keyboard must leave the list each time. While the list has focus, Insert should add, F2 should edit and Delete should delete.

The list control hooks up only ItemChecking and SelectedIndexChanged. Nothing listens to the keyboard, so the list can be browsed with the arrow keys, but maintaining an entry means tabbing or clicking away to a button and coming back. With an item selected, pressing F2, Insert or Delete today reaches no code of this control at all.

I want a KeyDown handler on chklstBoxCommon that passes each key to the matching button handler: btnAddCommon_Click, btnEditCommon_Click or btnDeleteCommon_Click. KeyEventArgs derives from EventArgs, so it can be handed on as it is. Going through those handlers means the keys and the buttons cannot drift apart, and whatever checks, prompts and reloads the buttons have apply to the keys too. Catching the keys for the whole user control would be the other route, but then Delete would also fire while one of the buttons has focus, which is more reach than a destructive key should have.

I compare KeyData rather than KeyCode, so only the bare key counts. Keys.Delete runs the delete handler, while Shift+Delete gives Keys.Shift | Keys.Delete, matches no case and does nothing, as now. Delete with no selection is safe to route: btnDeleteCommon_Click begins by testing SelectedItem for null. F2 with no selection probably does nothing for the same sort of reason, but that should be checked. The arrow keys and space fall through the switch untouched, so navigation and checking keep working.

The summary on InitializeComponent speaks of "the two list handlers" that make the list a single choice. With a third list handler that has nothing to do with single choice, the wording becomes wrong, so it should name ItemChecking and SelectedIndexChanged instead. A test should pin down that each bare key does the same as its button, that modified keys are ignored, and that cancelling a deletion started from the keyboard leaves the item stored.

@@ -80,6 +80,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Keyboard equivalents of the three buttons while the list has focus. KeyData includes
+        /// the modifiers, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void chklstBoxCommon_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAddCommon_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    btnEditCommon_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    btnDeleteCommon_Click(sender, e);
+                    break;
+            }
+        }
         private void btnDeleteCommon_Click(object sender, System.EventArgs e)
         {
             if (chklstBoxCommon.SelectedItem == null)
@@ -157,7 +176,7 @@
         private DevExpress.XtraEditors.SimpleButton btnEditCommon;
         private DevExpress.XtraEditors.SimpleButton btnDeleteCommon;
         /// <summary>
-        /// CheckOnClick and the two list handlers set up here make the list behave as a single
+        /// CheckOnClick, ItemChecking and SelectedIndexChanged make the list behave as a single
         /// choice.
         /// </summary>
         private void InitializeComponent()
@@ -179,6 +198,7 @@
             this.chklstBoxCommon.TabIndex = 2;
             this.chklstBoxCommon.ItemChecking += new DevExpress.XtraEditors.Controls.ItemCheckingEventHandler(this.chklstBoxCommon_ItemChecking);
             this.chklstBoxCommon.SelectedIndexChanged += new System.EventHandler(this.chklstBoxCommon_SelectedIndexChanged);
+            this.chklstBoxCommon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chklstBoxCommon_KeyDown);
             this.btnAddCommon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAddCommon.Location = new System.Drawing.Point(35, 328);
             this.btnAddCommon.Name = "_btnAddCommon";
